The instance cache keeps a baseline next to its instance settings and next to its XC options, yet it offers no way to ask whether either document has been edited, and no way to back out of edits. Clearing the cache throws the baselines away as well. Callers should be able to detect unsaved edits and return the documents to their baselines, leaving untouched documents alone.

SetXCOptionsDoc stores the document and hands it to SetOrigXactDoc, so every document that goes through a setter gets a baseline in a matching _orig field. Reset goes through the same setters with null, which clears each document together with its baseline. Between those two there is nothing: a caller who has edited the settings and wants to abandon the edits can only wipe everything, although the state to go back to is already sitting in the object. There is also no single question to ask first, such as whether anything here has been edited.

I want both halves in InstanceCache, because it owns the pairing of document and baseline. IsChanged is public and answers for the cache as a whole. It rests on two internal checks, one per document, and RevertToOriginals uses those same checks, so detection and reverting cannot disagree. Reverting through the setters with the baseline as argument would be shorter, but it would make the live document and the argument one object and lean on SetOrigXactDoc to separate them again. Building a fresh document with the copy constructor and leaving the _orig field alone is plainer: the baseline never moves, and later edits to the live document do not go to the baseline object itself.

Take a cache whose settings were loaded as S and then edited to T, while the XC options O are untouched. Today the choice is to keep T or to call Reset, after which both documents and both baselines are null. With the new methods IsChanged returns true, RevertToOriginals sets the settings to a new copy of S, the options field still holds the same O object, and IsChanged then returns false. On a cache that has just been Reset, both pairs are null, so IsChanged should be false and reverting does nothing.

Replacing only the edited document matters because CoreStateBase returns _instanceSettingsDoc directly, so other code may be holding that reference. An untouched document keeps its identity; a reverted one does not, and anyone holding the edited object has to fetch it again. The other case to settle is a document with no baseline. It counts as changed and reverts to null, which is consistent with its baseline. CoreStateBase passes the options and their baseline by reference to LoadXactDoc, so a null document is probably just loaded again on next use, but that should be checked before anyone calls the revert there.

All of this relies on SetOrigXactDoc taking a copy rather than keeping the same reference, which it probably does, since a shared object could never show an edit. Tests should pin that down first: set a document, edit it, and expect IsChanged to be true. After that they should cover editing only one document and checking that the other keeps its reference, editing again after a revert and reverting a second time to prove the baseline survived, and the document without a baseline. Reset and the setters keep their present behaviour, and nothing calls the new methods on its own.

@@ -406,6 +406,19 @@
       SetOrigXactDoc(_xcOptionsDoc, ref _origXCOptionsDoc);
     } // SetXCOptionsDoc
 
+    /// <summary>
+    /// RevertToOriginals: Drop the edits made to each document since its baseline was set.
+    /// </summary>
+    internal void RevertToOriginals()
+    {
+      // Only an edited document is replaced, and by a copy, so the baseline object stays separate
+      // from later edits. A document without a baseline goes back to null.
+      if (IsInstanceSettingsChanged())
+        _instanceSettingsDoc = _origInstanceSettingsDoc == null ? null : new InstanceSettingsDoc(_origInstanceSettingsDoc);
+      if (IsXCOptionsChanged())
+        _xcOptionsDoc = _origXCOptionsDoc == null ? null : new XCOptionsDoc(_origXCOptionsDoc);
+    } // RevertToOriginals
+
     #region Comparisons
     /// <summary>
     /// IsDifferent
@@ -447,6 +460,30 @@
       SetInstanceSettingsDoc(null);
       SetXCOptionsDoc(null);
     } // Reset
+
+    /// <summary>
+    /// IsChanged: True when either document differs from its own baseline.
+    /// </summary>
+    public bool IsChanged()
+    {
+      return IsInstanceSettingsChanged() || IsXCOptionsChanged();
+    } // IsChanged
+
+    /// <summary>
+    /// IsInstanceSettingsChanged
+    /// </summary>
+    internal bool IsInstanceSettingsChanged()
+    {
+      return XactDoc.IsDifferent(_instanceSettingsDoc, _origInstanceSettingsDoc);
+    } // IsInstanceSettingsChanged
+
+    /// <summary>
+    /// IsXCOptionsChanged
+    /// </summary>
+    internal bool IsXCOptionsChanged()
+    {
+      return XactDoc.IsDifferent(_xcOptionsDoc, _origXCOptionsDoc);
+    } // IsXCOptionsChanged
     #endregion
 
     #region Save / Load
